MarqueeDownloader mixes up runs. If a new list arrives while pictures from an earlier list are still loading, the earlier request still reports back into the new run. It can put an old picture on the wrong item and move the position on. It then asks the new client for a second download while that client is still busy. A result that arrives after Clear can also be taken for part of the current run and raise completion for a list that was emptied. Each result should count only for the run and item that requested it.

Today `ProcessDownload(list)` starts a run by storing the list, resetting `alreadyDownloaded` to zero and creating a fresh `WebClient` wired to `wc_OpenReadCompleted`. It does nothing with the client it replaces. That old client keeps its subscription, and if a request is in flight it keeps running. When it finishes, the same handler runs against the instance's current state, which now belongs to the new run.

The handler trusts that state completely. It does not know which client raised the event or which item the stream was meant for. It writes the decoded image into `lists[alreadyDownloaded]`, advances the index in `finally`, and then either raises completion or calls `ProcessDownload()` with no list, which issues the next `OpenReadAsync` on whatever `wc` currently is. Both the picture and the follow-up request rest on the assumption that only one client is ever talking to this handler.

Here is a concrete case. List A holds a0 and a1, and A's client is still fetching a0 when `ProcessDownload` receives list B with b0, b1 and b2. The new client starts fetching b0. Then the old client finishes a0. The handler sets b0's `Pic` to a0's image and bumps `alreadyDownloaded` to 1. It then calls `OpenReadAsync` for b1 on the new client, which is still busy with b0. `WebClient` does not allow a second operation on a busy instance, so this throws from inside an event handler. Even if it did not throw, b0 would end up with the wrong picture and b0's own result would later be written to b1.

Clear has a smaller version of the same gap. It calls `CancelAsync`, empties the list and resets the index. If the download had already finished before cancellation took effect, the event probably still arrives with `Cancelled` false. Then `lists[0]` on the empty list throws, the catch swallows it, `finally` moves the index to 1, and the count check fails because 0 is not 1. The no-argument `ProcessDownload()` then finds nothing left to fetch and raises `OnCompleted` for a run the caller has already thrown away.

I want two things. First, a run that is replaced should be cut off: when a new list arrives and a client already exists, I detach `wc_OpenReadCompleted` from it and cancel it before creating the new one. Second, the handler should check where a result came from before touching any state. It ignores events whose sender is not the current `wc`. Detaching alone may not be enough, because the completion could already be queued for dispatch when the handler is removed. The sender check costs nothing and covers that case.

The sender check does not help with Clear, because Clear keeps the same client. For that I make each request carry the item it is for. `OpenReadAsync` has an overload that takes a user state, so I pass `lists[alreadyDownloaded]` there. The handler reads it back as a `Marquee` and continues only if `alreadyDownloaded` is still inside the list and the item at that position is the very same object. Because `Pic` is assigned through the list indexer, `Marquee` has to be a reference type, so `ReferenceEquals` is the right comparison. A result that no longer matches the item the run is waiting on is dropped: the index does not move, nothing is written and completion is not raised. That matches how the handler already treats a cancelled result. Once the match is confirmed, the picture goes straight to that item instead of being looked up again by index.

I considered a run counter passed as the user state instead of the item. It would catch the replaced-client case, but not the Clear race, since Clear would have to bump it too. It would also say nothing about which item a result belongs to. Carrying the item gives both checks with nothing new to keep in sync.

The order inside the handler matters. The sender check comes first, then the existing `e.Cancelled` early return, then the item check, and only after those the try/catch/finally. The item check has to stay outside that block, because its `finally` advances the index, and a dropped result must not advance it. A failed download or undecodable picture for the right item still advances past it exactly as before, leaving `Pic` unset. Completion is still raised when the index reaches the count. An empty list still raises completion immediately from `ProcessDownload`, and a null `OnCompleted` still throws there just as the existing comment says.

Callers that start one run and wait for `DownloadCompleted` see no difference. The main page passes its marquee list once, and the component test subscribes and then calls `ProcessDownload(items)`. Both get the same pictures in the same order and one completion. The visible differences are limited to the cases above: replacing a run mid-flight no longer throws or mislabels pictures, and a stray result after Clear no longer raises completion. Clear itself stays as it is, including its throw when no list was ever given. The class doc comment gains a sentence saying that a new list abandons the earlier run.

A test should pin three things. Replacing a run before its first picture arrives should leave every item of the new list with its own picture and raise completion exactly once. Calling Clear during a run should never lead to completion for the cleared list. An item whose picture fails to load should still be skipped without stalling the rest. With a stubbed server, the replaced-run case is the one most worth covering, since today it ends in an exception on the second request.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Passing a list starts a new run with a fresh WebClient; calling with no list continues
         /// with the next picture. Pictures load one after another.
+        /// Starting a new run abandons any earlier one: its client is cancelled and whatever it
+        /// still reports is ignored.
         /// </summary>
         public void ProcessDownload(List<Marquee> list = null)
         {
@@ -30,12 +32,20 @@
             {
                 this.lists = list;
                 this.alreadyDownloaded = 0;
+                if (this.wc != null)
+                {
+                    // Detach the previous client first so a late result of the old run cannot
+                    // advance the new one or start a request on the busy new client.
+                    this.wc.OpenReadCompleted -= wc_OpenReadCompleted;
+                    this.wc.CancelAsync();
+                }
                 this.wc = new WebClient();
                 this.wc.OpenReadCompleted += wc_OpenReadCompleted;
             }
             if (lists.Count > alreadyDownloaded)
             {
-                wc.OpenReadAsync(new Uri("http://wp.appmarket.example" + lists[alreadyDownloaded].picPath, UriKind.Absolute));
+                // The item travels with the request so its result can be matched to it on return.
+                wc.OpenReadAsync(new Uri("http://wp.appmarket.example" + lists[alreadyDownloaded].picPath, UriKind.Absolute), lists[alreadyDownloaded]);
             }
             else
             {
@@ -50,10 +60,26 @@
 
         private void wc_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
+            if (!ReferenceEquals(sender, this.wc))
+            {
+                // A client replaced by a newer run may still report back; its result belongs
+                // to a list that is no longer being processed.
+                return;
+            }
+
             if (e.Cancelled)
             {
                 // A run cancelled by Clear stops here: the index is not advanced and completion
                 // is not raised.
+                return;
+            }
+
+            var target = e.UserState as Marquee;
+            if (target == null || alreadyDownloaded >= lists.Count || !ReferenceEquals(lists[alreadyDownloaded], target))
+            {
+                // The result is not for the item the run is waiting on, for example because Clear
+                // emptied the list after the download had already finished. Like a cancelled run,
+                // the index is not advanced and completion is not raised.
                 return;
             }
 
@@ -67,7 +93,7 @@
                     {
                         BitmapImage bi = new BitmapImage();
                         bi.SetSource(stream);
-                        lists[alreadyDownloaded].Pic = bi;
+                        target.Pic = bi;
                     }
 
                 }
